When handling a queue message throws, for instance because its text does not parse, the sender never gets a reply and can be left waiting. If a controller's worker fails to start, the panel stays marked as having one, so later config messages cannot start another. Messages that cannot be acted on, because no controller is connected, no controller is named or the type is unknown, vanish without a word.

Every received message should be answered, with an empty reply on failure. A failed start must not block the panel, and the log should say what went wrong.

The handler turns the body into text, logs it, parses it and works on it, and only as its last step calls ReplyToClient. The comment above that call says a reply is sent for every message, but that holds only when nothing before it throws. A parse error, a message without a header, or a failing send to a controller all leave the method early, and whoever sent the message hears nothing. So the first need is to make the comment true.

I want the reply to sit outside whatever can fail. Wrapping the existing branches in a try block would do it, but it would push all of them one level deeper for no gain in clarity. Moving parsing and dispatch into a private HandleQueueMessageAsync that returns the reply string leaves those branches as they are, and OnMessageReceived then reads as three steps: log, handle with a catch, reply. ReplyToClient itself stays outside the catch, so a failure to send the reply still surfaces as it does now.

For the content of a failure reply I stay with the empty string. It is already the starting value of replyStr and what a command gets when no driver is connected, so senders must cope with it today. An error text in the reply would be more informative, but the reply is something another process reads, and it might take the text for a controller's answer. The detail belongs in the log, at error level, with the exception and the message text. That text already goes to the same log at information level, so nothing new is recorded there, but the two facts end up together.

The worker start has a second problem that a catch in the handler alone would not cure. The worker is put into _workerTasks with TryAdd before StartTask is called. If StartTask throws, the entry stays, and any later TryAdd for the same panelUid returns false. The removal normally comes with the worker's completion event, which a worker that never started probably does not raise. So the catch around StartTask removes the entry and throws an InvalidOperationException that names the panel and carries the cause. I throw instead of completing tcs with a text, because the await in the config branch ignores the string it gets. Putting the failure on tcs with TrySetException is also possible, but it would be lost silently if the worker had already signalled its start.

Three other outcomes are not exceptions but look like success from outside: no driver for a command, no driver for a config message, and a controller id that is not positive. A message type that neither branch knows is a fourth. Each gets a warning with the id, uid or type involved. The replies and the values put into tcs in these cases stay as they are.

Take a body holding only the text {"Header": as a first example. Today Deserialize throws a JsonException, ReplyToClient is never reached and no reply goes out. Afterwards the exception is logged as an error with that text, and the reply is the empty string. As a second example, let StartTask throw for a panel. Today the entry remains and the panel cannot get another worker. Afterwards the entry is gone, the error names the panel, the sender gets an empty reply, and the next config message can try again.

One thing has to be checked: if the queue base class leaves a message unacknowledged when the handler throws, the broker may deliver it again today, while a replied message is probably finished. For text that cannot be parsed, that is an improvement. For a passing failure it means the sender decides whether to retry, which seems right for something that waits for an answer. The new catch also covers only what StartTask throws directly, not a fault later inside the worker.

Tests should pin down that a malformed body yields exactly one empty reply, that a throwing driver does the same, and that a config message after a failed start can launch a worker. A command with a connected driver should still return the driver's own reply.

@@ -85,6 +85,10 @@
          msg.Body = deviceCommandAction;
          replyStr = await commsConnection.SendApiMessageAsync(msg);
       }
+      else
+      {
+         _logger.LogWarning("No driver connected for controller {id}, device command not sent", connId);
+      }
       return replyStr;
    }
 
@@ -93,6 +97,23 @@
       var jsonString = System.Text.Encoding.UTF8.GetString(ea.Body.ToArray());
       _logger.LogInformation("OnMessageReceived " + jsonString);
 
+      // A message that fails keeps the empty reply, so its sender is not left waiting.
+      string replyStr = string.Empty;
+      try
+      {
+         replyStr = await HandleQueueMessageAsync(jsonString);
+      }
+      catch (Exception e)
+      {
+         _logger.LogError(e, "Queue message failed, sending an empty reply: {message}", jsonString);
+      }
+
+      // A reply is sent for every message; with the driver used here it is empty in every branch.
+      await _rmq.ReplyToClient(ea, replyStr);
+   }
+
+   private async Task<string> HandleQueueMessageAsync(string jsonString)
+   {
       // Parsed first as a generic message to read the header type, then parsed again with the body
       // type the branch needs.
       var rmq = JsonSerializer.Deserialize<IpcMsg<object>>(jsonString);
@@ -111,10 +132,15 @@
          // started, not when it has drained its queue.
          if (controllerId > 0)
             await StartWorkerProcessAsync(controllerId, jsonData.Body, tcs);
-      }
-
-      // A reply is sent for every message; with the driver used here it is empty in every branch.
-      await _rmq.ReplyToClient(ea, replyStr);
+         else
+            _logger.LogWarning("Config message for {uid} names no controller, worker not started", jsonData.Body.DeviceUid);
+      }
+      else
+      {
+         _logger.LogWarning("Queue message type {type} is not handled", rmq.Header.MessageType);
+      }
+
+      return replyStr;
    }
 
    private IExternalApiComms GetDriverComms(int controllerId)
@@ -228,7 +254,16 @@
             if (_workerTasks.TryAdd(panelUid, task))
             {
                // The source completes later, when the worker raises TaskStarted.
-               task.StartTask();
+               try
+               {
+                  task.StartTask();
+               }
+               catch (Exception e)
+               {
+                  // Without this the panel would count as having a worker and never get another.
+                  _workerTasks.TryRemove(panelUid, out _);
+                  throw new InvalidOperationException($"Failed to start External API worker for {panelUid}", e);
+               }
             }
             else
             {
@@ -237,6 +272,7 @@
          }
          else
          {
+            _logger.LogWarning("No driver connected for {uid}, worker not started", panelUid);
             tcs.SetResult(String.Empty);
          }
       }
